When two sitemap roots in a web project resolve to the same sitemap URL, ignoring case, only one of them ends up in the list of sitemaps and the other disappears without a trace. An editor who set the same file name on two pages has no way to learn why one sitemap is missing. Callers should be able to ask the sitemap controller which URLs are claimed more than once, which root keeps each one and which roots lose out. The list of sitemaps returned today, including its order, must stay as it is.

The controller turns every sitemap root into a description of one sitemap and keeps the lower-cased URL as a duplicate key. When a key has been seen before, the loop simply continues. The page that produced the repeated URL is known at that moment, but nothing holds on to it, so the information is gone once the method returns.

The rule itself is deliberate. The comment above the loop says that iterating in reverse query order makes the root later in parent, position and name order win. I have no reason to question which root wins. What is missing is any way to see that a contest took place, because a caller of GetAllInfos receives only the surviving entries and a shorter list looks just like a project with fewer roots.

Comparing the result of GetAllInfos with the public list of relevant pages does not solve this from outside. A caller would see that the counts differ, but would have to repeat the URL calculation and the lower-casing to find out which pages collide. It would also have to copy the reverse iteration to know which one wins. That is exactly the knowledge that belongs in this class.

So I want one place that decides who gets a URL, and two views on that decision. The existing loop becomes getAllAssignmentsForProjectFolder, which yields one SitemapUrlAssignment per distinct URL. GetAllInfos keeps its path through getAllInfosForProjectFolder, which now only copies the information out of each assignment. A new public method, GetSitemapUrlConflicts, returns the assignments that have at least one dropped root.

A second loop written only for conflicts would be the smaller step, but it would duplicate the key and the ordering rule. If either changed later, the report could name a different winner than the list contains. Throwing on a collision is no option either, since projects that build today with a repeated URL would stop building. A separate query method leaves the decision about warning an editor to the caller.

The bookkeeping changes from a list of strings to a dictionary from the lower-cased URL to its assignment. The comparison stays the same kind: the list looks for an equal string, and a dictionary with the default string comparer does too. On the first sighting of a key I create the assignment with the current page as the used page. On each further sighting I add the current page to that assignment's dropped pages and continue as before.

Take three roots in query order: A with "sitemap.xml", B with "news.xml" and C with "Sitemap.xml". Under the present lines the iteration goes C, B, A. C registers "sitemap.xml" as its key, B registers "news.xml", and A finds its key already taken and is skipped. The result holds the entries of C and B, in that order, and nothing mentions A.

Under the new lines the same three roots give two assignments, again for C and then B. GetAllInfos therefore still returns C's entry followed by B's. GetSitemapUrlConflicts returns a single item whose UsedPage is C, whose DroppedPages contains A, and whose Information carries C's own spelling, "Sitemap.xml". B has no dropped pages and is left out of the conflicts.

The order matters enough to keep it explicit. I gather the assignments in a separate list instead of enumerating the dictionary, because a dictionary makes no promise about enumeration order. The list grows in the order of first sightings, which is the order in which entries are added to the collection today. With more than one loser, the dropped pages also come in reverse query order, so the one nearest the winner is first, and I say so in the property's comment.

The empty project needs a look as well. When no root is found, the page list contains a single null entry, so the loop runs once with a null page. That gives one assignment whose UsedPage is null and whose dropped list is empty. It is not a conflict, and GetAllInfos still gets its one entry. Since the null is inserted only when the count is zero, it can never compete with a real page, but UsedPage should document that it may be null.

The conflict method takes the same scope page and store information as GetAllInfos. The sitemap URL is computed relative to the caller's scope page, so an answer without that page might not match the list the caller works with. Passing the same two arguments to both methods makes them describe the same outcome, provided the project does not change between the calls. The price is that a caller who wants both runs the root calculation twice, which I accept for what is a diagnostic question.

For the new type I keep the surface small. SitemapUrlAssignment is public because callers read it, but its constructor and the method that records a dropped page are internal, since only the controller should decide an assignment. The dropped pages are exposed as an enumeration, and IsConflict saves callers from counting them. I put the class next to the controller in the same namespace because it has no meaning without it.

For existing callers nothing should move. GetAllInfos keeps its signature, and the object it returns is still a SitemapInformationCollection filled eagerly, so code that probably enumerates it more than once keeps working. The opening comment of the file says that repeated entries are dropped. That remains true of the list, but it needs to mention that the roots involved are now available.

A test should pin down the three-root case with the mixed-case URL: the list holds C and B in that order, and the only conflict names C as used and A as dropped. A third root with the same URL should land in the same conflict instead of producing a second one. Roots with distinct URLs should give an empty conflict result, and so should a project without roots, which must still produce its single sitemap.

@@ -2,7 +2,8 @@
  * Works out which sitemap files a web project has and whether they need to be rebuilt. Sitemap
  * roots are the pages that carry a sitemap_filename or sitemap_foldername attribute. Each root
  * gets its own SitemapGeneratorBase, which describes one sitemap as a SitemapInformation. Entries
- * whose sitemap URL repeats, ignoring case, are dropped. The last build time is kept in the
+ * whose sitemap URL repeats, ignoring case, are dropped from the list of sitemaps; the roots that
+ * claim such a URL can be queried as conflicts. The last build time is kept in the
  * project's dynamic settings, so it persists with the project rather than in this object.
  */
 using System;
@@ -46,6 +47,10 @@
 		get { return _webProject; }
 	}
 	
+	/// <summary>
+	/// Returns one sitemap per distinct URL. Roots that lose their URL to another root are left out
+	/// here; GetSitemapUrlConflicts names them.
+	/// </summary>
 	public IEnumerable<SitemapInformation> GetAllInfos(WebPage scopePage, StoreInformation storeInformation) {
 		IEnumerable<SitemapInformation> infos = getAllInfosForProjectFolder(null, scopePage, storeInformation);
 
@@ -53,18 +58,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the sitemap URLs that more than one root claims, each with the root that keeps the
+	/// URL and the roots that are dropped. Empty when every root has a URL of its own. Pass the same
+	/// arguments as to GetAllInfos to get the conflicts behind that list.
+	/// </summary>
+	public IEnumerable<SitemapUrlAssignment> GetSitemapUrlConflicts(WebPage scopePage, StoreInformation storeInformation) {
+		List<SitemapUrlAssignment> conflicts = new List<SitemapUrlAssignment>();
+
+		foreach (SitemapUrlAssignment assignment in getAllAssignmentsForProjectFolder(null, scopePage, storeInformation)) {
+			if (assignment.IsConflict)
+				conflicts.Add(assignment);
+		}
+
+		return conflicts;
+	}
+	
+	IEnumerable<SitemapInformation> getAllInfosForProjectFolder(WebProjectFolder projectFolder, WebPage scopePage, StoreInformation storeInformation) {
+		SitemapInformationCollection infos = new SitemapInformationCollection();
+
+		foreach (SitemapUrlAssignment assignment in getAllAssignmentsForProjectFolder(projectFolder, scopePage, storeInformation))
+			infos.Add(assignment.Information);
+
+		return infos;
+	}
+	
+	/// <summary>
+	/// Gives each sitemap URL to one root and records the other roots that claim it.
 	/// Each relevant page becomes the scope page of its own generator, while the caller's scopePage
 	/// is passed as the page the relative sitemap URL is computed from.
 	/// </summary>
-	IEnumerable<SitemapInformation> getAllInfosForProjectFolder(WebProjectFolder projectFolder,  WebPage scopePage, StoreInformation storeInformation) {
-		SitemapInformationCollection infos = new SitemapInformationCollection();
+	IEnumerable<SitemapUrlAssignment> getAllAssignmentsForProjectFolder(WebProjectFolder projectFolder, WebPage scopePage, StoreInformation storeInformation) {
+		List<SitemapUrlAssignment> assignments = new List<SitemapUrlAssignment>();
 
 		WebPageCollection projectFolderOrPages = GetAllSitemapRelevantPages(projectFolder);
 
-		ICollection<string> formerSitemapUrls = new List<string>();
+		IDictionary<string, SitemapUrlAssignment> assignmentsByUrl = new Dictionary<string, SitemapUrlAssignment>();
 
 		// Iterating in reverse query order means that when two roots yield the same URL, the one
-		// later in parent/position/name order is kept.
+		// later in parent/position/name order keeps it and the earlier one is recorded as dropped.
 		projectFolderOrPages.Reverse();
 		foreach (WebPage projectFolderOrPage in projectFolderOrPages) {
 			SitemapGeneratorBase sgb = new SitemapGeneratorBase(WebProject, projectFolderOrPage, storeInformation, WebProject.SettingsTemplateLink.PrimaryTemplateLink.GetTemplateProject());
@@ -74,15 +105,19 @@
 			// The lower-cased URL is the duplicate key, so "Sitemap.xml" and "sitemap.xml" count
 			// as one sitemap.
 			string usAscii = info.SitemapUrl.ToLowerInvariant();
-			if (formerSitemapUrls.Contains(usAscii))
+			SitemapUrlAssignment assignment;
+			if (assignmentsByUrl.TryGetValue(usAscii, out assignment)) {
+				assignment.AddDroppedPage(projectFolderOrPage);
 				continue;
-
-			formerSitemapUrls.Add(usAscii);
-
-			infos.Add(info);
+			}
+
+			assignment = new SitemapUrlAssignment(info, projectFolderOrPage);
+			assignmentsByUrl.Add(usAscii, assignment);
+
+			assignments.Add(assignment);
 		}
 
-		return infos;
+		return assignments;
 	}
 	public WebPageCollection GetAllSitemapRelevantPages() {
 		return GetAllSitemapRelevantPages(null);
@@ -136,4 +171,44 @@
 		return projectFolders;
 	}
 }
+
+/// <summary>
+/// One sitemap URL together with the root that provides it and the roots that lost it.
+/// </summary>
+public sealed class SitemapUrlAssignment {
+	readonly SitemapInformation _information;
+	readonly WebPage _usedPage;
+	readonly List<WebPage> _droppedPages = new List<WebPage>();
+	internal SitemapUrlAssignment(SitemapInformation information, WebPage usedPage) {
+		_information = information;
+		_usedPage = usedPage;
+	}
+	
+	/// <summary>
+	/// The sitemap of the used page, with the URL in that page's own spelling.
+	/// </summary>
+	public SitemapInformation Information {
+		get { return _information; }
+	}
+	
+	/// <summary>
+	/// The root that keeps the URL; null for the project-wide sitemap of a project without roots.
+	/// </summary>
+	public WebPage UsedPage {
+		get { return _usedPage; }
+	}
+	
+	/// <summary>
+	/// The roots that yield the same URL but get no sitemap, in reverse parent/position/name order.
+	/// </summary>
+	public IEnumerable<WebPage> DroppedPages {
+		get { return _droppedPages; }
+	}
+	public bool IsConflict {
+		get { return _droppedPages.Count > 0; }
+	}
+	internal void AddDroppedPage(WebPage page) {
+		_droppedPages.Add(page);
+	}
 }
+}
